In the resource costing form handler, the two link arrows are handled by nearly identical blocks, and both choose-from-list branches repeat the same steps to get a document from the form. The data selection handler also spells out the matrix locking calls twice, once for locked and once for editable. A fix to one copy is easily missed in the others. We want each of these rules stated once, so that the link, list and matrix behaviour can be changed safely. Users must notice no difference: the same forms open, errors are reported as before, and the matrix locks in the same case.

The link handling in OnItemPressedBefore consists of two blocks with the same shape. Each one compares ItemUID with a constant, takes CurrentForm, creates a resource costing document, fills it with LoadFromForm, calls SetBubbleEvent(false), and opens a master data form if the relevant code is not empty. Each block also has its own try and catch, which calls ExceptionHandler.RegisterError. The only real differences are the item UID, the property that supplies the code, and the form and object type passed to FormOpener.

The pair of calls that creates and fills the document appears again in both branches of the choose-from-list handler, for CFL_Hdr_RscCode and for CFL_Hdr_CostCatCode. That makes four copies of one step across these two handlers. If the way a document is created from the form ever has to change, all four need the same correction, and nothing in the code warns a maintainer who misses one.

The data selection handler has a different kind of repetition. Its if and else branches call SetAutoManagedAttribute and SetCostsMatrix with the same structure and differ only in mvb_False against mvb_True and false against true. The decision is a single boolean, yet a reader has to compare two blocks to see that. The two calls also have to agree with each other, and today they agree only because each branch is written carefully.

I start with the document step. A small private method, ReadDocumentFromForm, creates the document with the same CreateDocument arguments, calls LoadFromForm on the form it receives, and returns the result. It can be static because it uses no instance state. I deliberately leave out LoadToForm: the link handler only reads the document, and the list branches must assign the chosen value before they write back. A helper that did the whole round trip would need a callback for the part in the middle, which is harder to read than the two lines it would save.

For the links I merge the two blocks into one guarded by both UIDs, instead of adding a helper that takes the target form, the code and the object type. Such a helper would still need each caller to load the document, cancel the bubble event and catch errors, or it would need delegates to postpone reading the code. One block with a shared start and two short branches keeps the differences next to each other and needs no new abstraction. ItemUID is held in a local variable, linkUid, because it is now compared several times.

Error handling limits how far this can move. At present CurrentForm is read inside the inner try, so a failure there is registered and not rethrown. If I passed itemEvent.CurrentForm to a method that had its own try, the property would be evaluated before that try begins, and the failure would reach the outer catch, which rethrows. In the merged block the call ReadDocumentFromForm(itemEvent.CurrentForm) stands inside the inner try, so a failure in reading the form, creating the document or filling it is still registered there.

The order around SetBubbleEvent(false) matters as well. Today it runs after the document has been loaded and before the code is checked, so an empty code still cancels the platform's action. I keep exactly that position. Take a click on CstCatLnk with an empty DS_CostCategoryTableCode: the present lines load the document, cancel the default action and open nothing. In the new lines the first condition fails on linkUid, the else if fails on the empty code, and the result is again a cancelled action with no form opened. With the value "CC1", both versions call OpenMasterDataForm with "CC1" and ObjectTypes.CostCategories.

For the matrix I introduce one local boolean, editable, which is true when the cost category is not "000" or when IsEditingEnabled returns true. This is the exact negation of the present condition, which locks the matrix when the category is "000" and editing is not enabled. Both calls then take their argument from the same variable, so the item attribute and SetCostsMatrix cannot drift apart. The existing comment above the condition still describes the rule correctly and stays as it is.

Two inputs show that the results match. With category "000" and IsEditingEnabled returning false, the present code takes the first branch and passes mvb_False and false; the new code computes editable as false and passes the same values. With category "001", the present code goes to the else branch without calling IsEditingEnabled, because && stops at the first false operand. The new || stops at the first true operand, so IsEditingEnabled is again not called, and mvb_True and true are passed. A null category also counts as different from "000" in both versions, so the matrix becomes editable.

In the same handler, the first selected row is looked up as data[data.Keys[0]] separately for the code and for the category. I keep it in a local variable called row, which makes it plain that both values belong to one record. The existing check that data and its first row are not empty still runs before that lookup. A missing "Code" column still throws at the point where the code is read, and a missing category column still throws only after the matrix item has been fetched.

In the list branches, only the way the document is obtained changes. The form is still fetched first, the document is filled before the chosen value is assigned, and LoadToForm follows the assignment. The assignments themselves stay separate, because U_RscCode is read from the column of the same name while U_CostCategoryCode is read from U_CostCode. Folding those into a shared mapping would hide a difference that is worth seeing.

A test should pin down each link with a filled and an empty code, checking that the platform's action is cancelled in all four cases and that a form opens only for a filled code. It should also make document loading fail and check that the error is registered and not rethrown. For the matrix, the cases are "000" with editing enabled, "000" with editing disabled, and any other category, checking both the attribute and the SetCostsMatrix argument. The handler depends on live SAP Business One form objects, so these checks probably need fakes for the form and the static helpers, or a manual pass in the client.

@@ -60,44 +60,27 @@
         {
             try
             {
-                // Link arrow next to the resource code, handled before the platform follows the
-                // link itself.
-                if (itemEvent.ItemUID == "RscCodLnk")
-                {
+                // Link arrows next to the resource code and the cost category, handled before the
+                // platform follows the link itself.
+                var linkUid = itemEvent.ItemUID;
+                if (linkUid == "RscCodLnk" || linkUid == "CstCatLnk")
+                {
+                    // Errors are registered and not rethrown, so a failed link only reports and
+                    // leaves the form as it was.
                     try
                     {
-                        var oForm = itemEvent.CurrentForm;
                         // The document is filled from the form, so the link follows the code
                         // currently shown rather than a saved value.
-                        IResourceCosting udoObject = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
-                        udoObject.LoadFromForm(oForm);
+                        IResourceCosting udoObject = ReadDocumentFromForm(itemEvent.CurrentForm);
                         // The default link action is cancelled even when the code is empty, so in
                         // that case clicking the arrow opens nothing.
                         SetBubbleEvent(false);
-                        if (!string.IsNullOrEmpty(udoObject.DS_ResourceTableCode))
+                        if (linkUid == "RscCodLnk" && !string.IsNullOrEmpty(udoObject.DS_ResourceTableCode))
                         {
                             // Resources are opened in the work center master data form.
                             FormOpener.OpenMasterDataForm("DORBEFEN_12", udoObject.DS_ResourceTableCode, ObjectTypes.WorkCenters);
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        // Errors are registered and not rethrown, so a failed link only reports
-                        // and leaves the form as it was.
-                        ExceptionHandler.RegisterError(e.Message, true, e);
-                    }
-                }
-                // Same pattern for the cost category link, opening the cost category master data
-                // form.
-                if (itemEvent.ItemUID == "CstCatLnk")
-                {
-                    try
-                    {
-                        var oForm = itemEvent.CurrentForm;
-                        IResourceCosting udoObject = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
-                        udoObject.LoadFromForm(oForm);
-                        SetBubbleEvent(false);
-                        if (!string.IsNullOrEmpty(udoObject.DS_CostCategoryTableCode))
+                        else if (linkUid == "CstCatLnk" && !string.IsNullOrEmpty(udoObject.DS_CostCategoryTableCode))
                         {
                             FormOpener.OpenMasterDataForm("DORBEFEN_CCCT", udoObject.DS_CostCategoryTableCode, ObjectTypes.CostCategories);
                         }
@@ -308,8 +291,7 @@
                         if (cfl.ChooseFromListUID == "CFL_Hdr_RscCode")
                         {
                             var oForm = itemEvent.CurrentForm;
-                            IResourceCosting udoObject = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
-                            udoObject.LoadFromForm(oForm);
+                            IResourceCosting udoObject = ReadDocumentFromForm(oForm);
                             // Only the first selected row is used, even if several were chosen.
                             udoObject.U_RscCode = cfl.SelectedObjects.GetValue("U_RscCode", 0);
                             udoObject.LoadToForm(oForm);
@@ -324,8 +306,7 @@
                         else if (cfl.ChooseFromListUID == "CFL_Hdr_CostCatCode")
                         {
                             var oForm = itemEvent.CurrentForm;
-                            IResourceCosting udoObject = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
-                            udoObject.LoadFromForm(oForm);
+                            IResourceCosting udoObject = ReadDocumentFromForm(oForm);
                             udoObject.U_CostCategoryCode = cfl.SelectedObjects.GetValue("U_CostCode", 0);
                             udoObject.LoadToForm(oForm);
 
@@ -386,9 +367,10 @@
                             // key, the first row; both checks avoid indexing an empty result.
                             if (data.Count > 0 && data[data.Keys[0]].Count > 0)
                             {
+                                var row = data[data.Keys[0]];
                                 // A missing "Code" column throws, and the catch below registers
                                 // the error and shows it on the status bar.
-                                var code = (string)data[data.Keys[0]]["Code"];
+                                var code = (string)row["Code"];
                                 if (!String.IsNullOrEmpty(code))
                                 {
                                     // The chosen record is opened into the form that started the
@@ -400,21 +382,12 @@
                                     // The matrix is locked only when the cost category is "000"
                                     // and editing is not enabled; every other case makes it
                                     // editable.
-                                    if ((string)data[data.Keys[0]]["U_CostCategoryCode"] == "000"
-                                        && !ResourceCostingGuiTools.IsEditingEnabled())
-                                    {
-                                        matrixItm.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable,
-                                            -1,
-                                            BoModeVisualBehavior.mvb_False);
-                                        ResourceCostingGuiTools.SetCostsMatrix(form, false);
-                                    }
-                                    else
-                                    {
-                                        matrixItm.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable,
-                                            -1,
-                                            BoModeVisualBehavior.mvb_True);
-                                        ResourceCostingGuiTools.SetCostsMatrix(form, true);
-                                    }
+                                    var editable = (string)row["U_CostCategoryCode"] != "000"
+                                        || ResourceCostingGuiTools.IsEditingEnabled();
+                                    matrixItm.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable,
+                                        -1,
+                                        editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+                                    ResourceCostingGuiTools.SetCostsMatrix(form, editable);
                                 }
                             }
                         }
@@ -464,6 +437,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates a resource costing document and fills it with the values currently shown on the
+        /// form. Errors are left to the caller.
+        /// </summary>
+        private static IResourceCosting ReadDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            IResourceCosting udoObject = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
+            udoObject.LoadFromForm(form);
+            return udoObject;
         }
 
         /// <summary>
